When several offers shown by ChoiceDialogueState are short of the same item, the state sends a separate item request for each overspent binding. The player's host then gets several small requests for one item, and the view waits for an answer to every one of them.

Let whoever creates the state choose to have shortfalls of the same item asked for together, with the count covering all of them. No part of a shortfall may get lost on the way. Existing callers must compile unchanged and keep getting one request per overspent binding.

The state collects units into two lists and, once the counter reaches zero, turns their overspent cost bindings into entries of targetCards. The loop walks every unit and every binding with a shortfall, looks up the item owned by the binding's node, skips the binding if there is none, and otherwise adds a new ItemRequest. Nothing in that loop looks at what has been added already, so two bindings that lead to the same item always produce two requests.

That matters because the view loads only when acceptedItems holds as many units as targetCards holds requests. Every extra request is one more answer to wait for. Offers in one dialogue probably often draw on the same few items, so the number of requests grows with the number of offers and not with the number of distinct items that are missing.

Take two units with one overspent binding each, both resolving to the same item, with deficits of 3 and 5. Under the present lines targetCards ends up with two requests, one with Count 3 and one with Count 5. Two callbacks have to arrive, acceptedItems grows to two units, and only then does the view load.

With merging chosen, the first binding opens a request with Count 3 and the second one finds it and raises the count to 8. targetCards holds a single entry, a single callback satisfies the comparison, and acceptedItems holds one unit. With merging not chosen, the same input still gives the two requests with 3 and 5, in the same order.

I make this a choice rather than the new rule because the outcome is noticeable. NotifyReady hands acceptedItems on to a component of the view, and that component then gets one unit for a count of 8 where it used to get two units. Whether every such component copes with that is something to check before a caller turns the behaviour on, so the default has to be the present one.

The choice arrives as a last constructor parameter, mergeShortfalls, with a default of false. I know that the program constructs this state with four arguments, the last of them true for the VIP check, and that call keeps compiling and keeps its meaning. A second constructor would do the same job but would repeat the parameter list for no gain. The one price of a default value is that separately built assemblies need a rebuild, which is probably how this program is built anyway.

For finding an earlier request I keep a dictionary from the item to its position in targetCards. Keying on the item rather than on the node matches what a request actually names. The key is typed as object, since the loop only holds the item through var and needs nothing from it except equality. If two lookups ever return items that do not compare equal, the bindings simply stay separate, and no shortfall is dropped.

I considered adding up all deficits in a first pass and building the requests in a second. That needs the same item lookup in both passes, and a mismatch between them could make a binding vanish. Merging while the list is being built needs one walk, and it keeps the order of the first appearance of each item, so the requests come out in a predictable sequence.

The count needs care, because it is a ushort and a sum can outgrow it. Casting the sum blindly would wrap around: 40000 and 30000 make 70000, which would turn into 4464. Clamping to 65535 would avoid the nonsense but would silently ask for too little. So when the sum does not fit, the binding gets a request of its own, exactly as it would today.

In that example the result is two requests, with 40000 and 30000, and the second becomes the one that later bindings join. A further deficit of 100 gives 30100 on the second request. The total asked for is therefore always the sum of the individual counts, and the number of requests is never higher than without merging. I keep the ushort cast on each single deficit as it stands, because changing that conversion is a separate matter.

Raising the count writes the request back into its slot in the list. If ItemRequest is a class that assignment is redundant, and if it is a struct it is essential, so I do it in either case. The callback needs no change: it adds the returned unit and compares against targetCards.Count, and neither step depends on the count carried by the request.

Merging relies on no request going out while the list is still growing. The comment inside the callback already promises that all requests are built before any is dispatched, and the loop itself only adds to the list. Merging leans on that promise a second time, since a count raised after sending would be lost, so I extend the comment to say so. The dictionary is a local of the call, so it cannot carry positions over into a later selection whose list starts empty.

Several comments would become wrong or incomplete otherwise. The one above the loop says that every overspent binding becomes a request with the deficit as its count, which holds only without merging. The header should mention the choice too, and acceptedItems deserves a description, because its length now follows the number of answered requests and may be smaller than the number of bindings. Bindings whose node owns no item are skipped before any merging takes place, so that part of the comment stays true.

A test should pin the default first: deficits of 3 and 5 on one item give two requests in order. With merging on, the same input gives one request with 8, and a single callback loads the view. Two different items must stay apart, also when a shared item appears in units of both families. At the limit, 65535 in total must still fit one request, while 65536 must give two whose counts add up to it. A binding without an item must add nothing in either mode.

@@ -5,6 +5,8 @@
  * ApplySelection call sorts the returned units into primaryItems and secondaryItems and decrements
  * the counter. When the counter reaches zero, ItemRequests are dispatched and the view loads once
  * every callback has answered; NotifyReady then hands the three lists to components on the view.
+ * With mergeRequests set, bindings that are short of the same item share one ItemRequest instead
+ * of sending one each, so acceptedItems receives one unit per request, not one per binding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
         /// the view's footprint.
         /// </summary>
         private readonly bool checkVipOffers;
+        /// <summary>
+        /// When true, overspent bindings that resolve to the same item are asked for together: the
+        /// first one opens the request and the deficits of the later ones are added to its count.
+        /// When false, every overspent binding sends a request of its own.
+        /// </summary>
+        private readonly bool mergeRequests;
         protected readonly List<Unit> primaryItems = new List<Unit>();
         protected readonly List<Unit> secondaryItems = new List<Unit>();
+        /// <summary>
+        /// Units handed back by the request callbacks, one per answered request. With mergeRequests
+        /// set there can be fewer of them than overspent bindings; a unit then answers the summed
+        /// deficit of all bindings that share its request.
+        /// </summary>
         private readonly List<Unit> acceptedItems = new List<Unit>();
         /// <summary>
         /// Number of master families still waiting for ApplySelection, from 0 to 2. For example,
@@ -38,10 +51,23 @@
         /// </summary>
         private short pendingLoads;
 
-        public ChoiceDialogueState(PanelHost stageContext, string argName, [NotNull] MapItem space, bool checkVip)
+        /// <param name="stageContext">Host that the state runs on.</param>
+        /// <param name="argName">Name passed on to the base view.</param>
+        /// <param name="space">Map item that the dialogue belongs to.</param>
+        /// <param name="checkVip">
+        /// Whether the masters of a TimedNode view are read from its parent.
+        /// </param>
+        /// <param name="mergeShortfalls">
+        /// Whether shortfalls of the same item are combined into one request. The default, false,
+        /// sends one request per overspent binding. With true, the production handler on the view
+        /// receives one unit per combined request, so it must not expect one unit per binding.
+        /// </param>
+        public ChoiceDialogueState(PanelHost stageContext, string argName, [NotNull] MapItem space, bool checkVip,
+            bool mergeShortfalls = false)
             : base(stageContext, argName, space)
         {
             checkVipOffers = checkVip;
+            mergeRequests = mergeShortfalls;
         }
 
         protected override void HandleBack()
@@ -109,27 +135,42 @@
                 marge.AddRange(secondaryItems);
 
                 var targetCards = new List<ItemRequest>();
-
-                // Every overspent binding of every collected unit becomes a request for the item
-                // owned by its node, with the deficit as the count; bindings whose node owns no
-                // item are skipped.
+                // Position in targetCards of the request that later bindings of an item can join.
+                // It stays empty unless mergeRequests is set.
+                var openRequests = new Dictionary<object, int>();
+
+                // Every overspent binding of every collected unit asks for the item owned by its
+                // node, with the deficit as the count; bindings whose node owns no item are
+                // skipped. Without mergeRequests each binding becomes a request of its own. With
+                // it, a binding first tries to add its deficit to the open request for the same
+                // item and becomes a new request only when that is not possible.
                 foreach (var mo in marge)
                 foreach (var mr in Enumerables.H(mo.bindings, HasShortfall))
                 {
                     var c = ((TrackerBase) scope).Store().Section12()
                         .FindByOwner(mr.GetNode());
                     if (null == c) continue;
+
+                    var deficit = (ushort) mr.GetDeficit();
+                    if (mergeRequests)
+                    {
+                        if (TryJoinRequest(targetCards, openRequests, c, deficit)) continue;
+                        // The request added below is the one that later bindings join.
+                        openRequests[c] = targetCards.Count;
+                    }
+
                     targetCards.Add(new ItemRequest
                     {
                         Item = ((TrackerBase) scope).Store().Section12()
                             .FindByOwner(mr.GetNode()),
-                        Count = (ushort) mr.GetDeficit(),
+                        Count = deficit,
                         Callback = o =>
                         {
                             acceptedItems.Add(o);
                             // All requests are built before any is dispatched, so
                             // targetCards.Count is already final when the callbacks compare
-                            // against it.
+                            // against it. Merging relies on the same order: no count is raised
+                            // after its request has gone out.
                             if (acceptedItems.Count == targetCards.Count)
                                 LoadView(viewKey);
                         }
@@ -174,6 +215,28 @@
             return ((ModelEntity) q.GetBonus()).Category == ShortcutKey.JN;
         }
 
+        /// <summary>
+        /// Adds the deficit to the open request for the item. Returns false, and changes nothing,
+        /// when the item has no open request or when the sum would not fit the ushort count; the
+        /// caller then adds a separate request, so no part of a shortfall is cut off. For example,
+        /// deficits of 3 and 5 share a request for 8, while 40000 and 30000 stay apart.
+        /// </summary>
+        private static bool TryJoinRequest(List<ItemRequest> requests, Dictionary<object, int> openRequests,
+            object item, ushort deficit)
+        {
+            int position;
+            if (!openRequests.TryGetValue(item, out position)) return false;
+
+            var request = requests[position];
+            var total = request.Count + deficit;
+            if (total > ushort.MaxValue) return false;
+
+            request.Count = (ushort) total;
+            // Written back so that the new count holds even if ItemRequest is a value type.
+            requests[position] = request;
+            return true;
+        }
+
         private bool HasShortfall(CostedNode.CostSummary q)
         {
             return q.IsOverspent();
